CaravanGenerator carries the same "try a few times to differ from earlier caravans, then settle for an unchecked draw" logic twice, once for the revealed-race count and once for the race set. Each copy has its own uniqueness check, and the race comparison is a hand-written loop. A change to the retry rule has to be made in both copies, and missing one would go unnoticed. Please have that rule stated once and used for both values. Results must not change: the same seed and amount must still give the same caravans.

GetUniqueRevealedRaces and GenerateUniqueRaces are the same method with different nouns. Each loops up to MaxRandomTries, draws a value, returns it if no earlier caravan holds the same one, and after the loop returns one more draw that nobody checks. The only real differences are how a value is drawn and what counts as equal to an earlier caravan.

The duplication continues one level down. IsUnique and AreUnique both walk current, return false on the first match and true at the end. Below them, AreRacesSame walks two lists by index. So five methods express two facts: an int is compared with entry.revealedRaces, and a sorted list of names is compared with entry.races. The retry policy, which is the part with consequences, is spelled out twice, and nothing ties the copies together.

That matters more here than in most classes because the draws come from one seeded rng. How many times a loop draws decides what every later step sees. If someone adjusted the fallback in one copy only, the code would still compile and still return plausible caravans, just under two different rules. I want the policy in one place, with a comment saying that its draws are part of the seed's outcome.

The shape I choose is a private generic method, DrawUnique, taking the earlier caravans, a function that draws a value and a function that says whether a value matches one earlier caravan. The loop, the early return and the unchecked last draw live there. GetUniqueRevealedRaces and GenerateUniqueRaces keep their names and signatures and become single expressions, so whatever calls them is unaffected and the order in which the two values are drawn is untouched.

A smaller step would be to merge only IsUnique and AreUnique and leave the two loops. That removes the harmless half of the repetition and keeps the risky half. Going the other way, a small class per kind of value would be far too much structure for two callers in one file. Two delegates are enough, and Func and LINQ are both within reach of the namespaces this code uses.

There is a tempting improvement I deliberately leave alone. rng.Next(1, 3) yields only 1 or 2, so once earlier caravans hold both, every checked attempt is bound to fail. Stopping early would save ten pointless draws, but it would also shift rng for everything drawn afterwards and change the caravans for existing seeds. The daily challenge builds its caravan from a seed of its own, so seed stability is a real property of the program and not a nicety. The new method therefore spends exactly as many draws as the two loops do now.

Take the revealed count with one earlier caravan holding 1, and suppose rng gives 1, 1, 2. Today the loop rejects the first two values through IsUnique and returns 2 on the third attempt. With DrawUnique, Any finds a match for 1 twice, finds none for 2, and returns 2 after the same three draws. If earlier caravans hold 1 and 2, the present loop rejects ten values and returns the eleventh as it comes. The new one does the same, because the call after its loop is not checked.

For race sets, take earlier caravans with [A, B, C] and [A, B, D]. A draw of [A, B, C] matches the first entry and is rejected in both versions. A draw of [A, C, D] differs from each of them at the second position, so AreRacesSame returns false twice today, SequenceEqual returns false twice in the new form, and the set is accepted. The comparisons themselves take nothing from rng, so when they stop has no effect on later values.

Replacing AreRacesSame with SequenceEqual deserves a closer look, since the two are not identical for every input. The index loop runs over the length of toPick, so it would call a shorter list equal to a longer one that starts the same way, and it would fail on a picked list that is too short. SequenceEqual simply says false in both cases. Within one run both sides come from GetRandomRaces under what are probably unchanged settings, so the lengths should agree and the difference never arises. String equality is ordinal in both forms. What must survive is the reason a positional comparison is valid at all, namely that each pick is sorted by race order, so I keep that remark beside the comparison.

The first caravan, and any request for a single one, has an empty current. Today the foreach has nothing to visit and the first draw is returned. Any over an empty list is false, so the first draw is returned there too. The daily challenge and the fallback conditions both ask for exactly one caravan, so this is the path they always take.

The comment about Next(1, 3) needs rewording, because it speaks of the loop falling through and there is no loop left beside it. It also says that from the third caravan on no unique value remains, which is slightly too strong: the second caravan can itself end on the unchecked draw and repeat the first. Saying that nothing unique remains once earlier caravans hold both values is exact. Type inference should need no help, since the draw function fixes T as int in one call and as List<string> in the other before the comparison lambda is bound.

A test should pin the outcome and not the helper. I would record the caravans for a handful of seeds with an amount of four from the present code, then require the same revealedRaces, races, villagers, goods and effects afterwards. Four caravans force the exhausted path for the revealed count, and the villagers and goods drawn later would expose a single extra or missing draw. Such a test needs the settings and unlock services in place, and how easily those can be set up still has to be checked.

@@ -56,26 +56,14 @@
 		return state;
 	}
 
-	private int GetUniqueRevealedRaces(List<EmbarkCaravanState> current) {
-		for (int i = 0; i < MaxRandomTries; i++) {
-			// Next(1, 3) yields only 1 or 2, so from the third caravan on no unique value remains
-			// and the loop falls through to the final draw.
-			var generated = rng.Next(1, 3);
-			
-			if (IsUnique(generated, current))
-				return generated;
-		}
-
-		return rng.Next(1, 3);
-	}
-
-	private bool IsUnique(int revealedRaces, List<EmbarkCaravanState> current) {
-		foreach (var entry in current)
-			if (revealedRaces == entry.revealedRaces)
-				return false;
-
-		return true;
-	}
+	private int GetUniqueRevealedRaces(List<EmbarkCaravanState> current) =>
+		DrawUnique(
+			current,
+			// Next(1, 3) yields only 1 or 2, so once earlier caravans hold both, no unique value
+			// remains and DrawUnique falls through to its final draw.
+			() => rng.Next(1, 3),
+			(revealedRaces, entry) => revealedRaces == entry.revealedRaces
+		);
 
 	private List<string> GenerateVillagerFrom(List<string> races, int revealedRaces) {
 		// Keeps the first revealedRaces entries of a shuffled copy and picks each villager from
@@ -91,37 +79,14 @@
 		return villagers;
 	}
 
-	private List<string> GenerateUniqueRaces(List<EmbarkCaravanState> current) {
-		for (int i = 0; i < MaxRandomTries; i++) {
-			var generated = GetRandomRaces();
-
-			if (AreUnique(generated, current))
-				return generated;
-		}
-
-		return GetRandomRaces();
-	}
-
-	private bool AreUnique(List<string> races, List<EmbarkCaravanState> current) {
-		foreach (var entry in current)
-			if (AreRacesSame(races, entry.races))
-				return false;
-
-		return true;
-	}
-
-	/// <summary>
-	/// Compares position by position over toPick's length; this works because GetRandomRaces sorts
-	/// each pick by race order, so equal sets line up.
-	/// </summary>
-	private bool AreRacesSame(List<string> toPick, List<string> picked) {
-		for (int i = 0; i < toPick.Count; i++) {
-			if (toPick[i] != picked[i])
-				return false;
-		}
-		
-		return true;
-	}
+	private List<string> GenerateUniqueRaces(List<EmbarkCaravanState> current) =>
+		DrawUnique(
+			current,
+			GetRandomRaces,
+			// Comparing position by position works because GetRandomRaces sorts each pick by race
+			// order, so equal sets line up.
+			(races, entry) => races.SequenceEqual(entry.races)
+		);
 
 	private List<string> GetRandomRaces() =>
 		Serviceable.Settings.Races
@@ -131,6 +96,26 @@
 				   .OrderBy(r => r.order)
 				   .Select(r => r.Name)
 				   .ToList();
+
+	/// <summary>
+	/// Draws until a value matches none of the earlier caravans, at most MaxRandomTries times, then
+	/// settles for one more draw without checking it. The draws consume rng, so their number is
+	/// part of what a given seed produces.
+	/// </summary>
+	private T DrawUnique<T>(
+		List<EmbarkCaravanState> current,
+		Func<T> draw,
+		Func<T, EmbarkCaravanState, bool> isSame
+	) {
+		for (int i = 0; i < MaxRandomTries; i++) {
+			var generated = draw();
+
+			if (!current.Any(entry => isSame(generated, entry)))
+				return generated;
+		}
+
+		return draw();
+	}
 
 	public List<Good> GenerateGoods() =>
 		Config.caravanGoodsAlwaysIncluded.Select(g => g.ToGood())
